The pen used for a table join is set up separately for selected links, unselected links and hit testing, and each spells out the same width. If one is changed alone, the clickable outline no longer matches the drawn line. Have the link's pen defined once for all of them, and have drawing release its graphics objects as hit testing already does. Colours, width and hit results must stay the same.

DrawJoinLine picks its pen in an if/else whose two branches differ only in the colour: SELECTED_COLOR when _isSelected is true, DEFAULT_COLOR otherwise, both with a width of 2. HitTest then builds a third pen, again with a literal 2. Nothing ties these three numbers together except the summary comment, which repeats the figure once more. Someone who widens the drawn line to 4 has to remember the hit test too; if they forget, clicks near the edge of a visibly thicker line miss it.

I want one place that answers what pen a link has. A private CreateLinkPen, with the width in a constant beside LINK_TAIL_LENGTH_MIN, does that, and both methods call it. A constant alone would tie the numbers together but leave the branching and the three constructions in place. Holding a pen in a field is the other option, but then it has to follow _isSelected and needs an owner to dispose of it, which is more machinery than a short-lived pen deserves. Creating one per call keeps the lifetime obvious.

The one thing that shifts inside HitTest is the pen's colour. For a selected join it is DEFAULT_COLOR today and becomes SELECTED_COLOR. IsOutlineVisible only asks whether the point lies under the outline the pen would draw, so width matters and colour does not. Take a selected join: drawing uses a LawnGreen pen of width 2 now and still does, while the hit pen goes from Blue, width 2, to LawnGreen, width 2, with the same answer for any HitPoint. For an unselected join both pens are Blue, width 2, before and after.

DrawJoinLine also leaves its Pen and GraphicsPath to the finalizer, whereas HitTest wraps the same two kinds of object in using statements. Since the helper hands out a new pen each time, its callers should own and dispose of it, so I give drawing the same using shape. Both objects are created inside the method and used only by g.DrawPath, so disposing of them straight afterwards is safe. I keep the pen created before the path there, as now, so the order of work does not move. The summary on HitTest should stop quoting a pixel count and say that the test uses the drawn link's width, otherwise it becomes the next copy to go stale.

No public signature changes, so the form that loops over the joins from GetSelectedJoins is unaffected. A test should pin down that HitTest gives the same result for the same point whether IsSelected is true or false, for a point on the line and for one well away from it. Drawing onto a bitmap and checking for a LawnGreen pixel when selected and a Blue one when not would cover the colour choice. Both need real table controls placed on a surface, so they probably belong with UI-level checks.

@@ -15,6 +15,7 @@
     {
         #region Fields
         private const int LINK_TAIL_LENGTH_MIN = 25;
+        private const int LINK_WIDTH = 2;
 
         private Color DEFAULT_COLOR = Color.Blue;
         private Color SELECTED_COLOR = Color.LawnGreen;
@@ -74,25 +75,27 @@
                 _field2 = fld;
             }
 
-            Pen linkPen;
-            if (_isSelected) {
-                linkPen = new Pen(SELECTED_COLOR, 2);
+            using (Pen linkPen = CreateLinkPen())
+            using (GraphicsPath path = GetDrawingPath(DrawSurface)) {
+                g.DrawPath(linkPen, path);
             }
-            else {
-                linkPen = new Pen(DEFAULT_COLOR, 2);
-            }
-
-            GraphicsPath path = GetDrawingPath(DrawSurface);
-            g.DrawPath(linkPen, path);
         }
 
         /// <summary>
-        /// HitPoint must be in DrawSurface client coordinates; the test uses a 2-pixel outline.
+        /// Pen for both drawing and hit testing the link; the caller disposes it.
+        /// </summary>
+        private Pen CreateLinkPen()
+        {
+            return new Pen(_isSelected ? SELECTED_COLOR : DEFAULT_COLOR, LINK_WIDTH);
+        }
+
+        /// <summary>
+        /// HitPoint must be in DrawSurface client coordinates; the test uses the drawn link's width.
         /// </summary>
         public bool HitTest(Point HitPoint, Control DrawSurface)
         {
             using (GraphicsPath path = GetDrawingPath(DrawSurface))
-            using (Pen hitPen = new Pen(DEFAULT_COLOR, 2)) {
+            using (Pen hitPen = CreateLinkPen()) {
                 return path.IsOutlineVisible(HitPoint, hitPen);
             }
         }
